A size that names only one dimension is useless for an image export today. "800" is dropped without a word and the picture comes out at the default size, while "800," or ",600" is refused as invalid.

Let a request give just the width ("800" or "800,") or just the height (",600"), with the other side following the shape of the bbox, whichever parameter comes first. If the bbox has no usable shape, report an error. Other unreadable sizes, such as three values, should be reported too, not ignored. A blank size and a full width,height pair must behave as now.

The size parameter is handled entirely in SetSize. It stores the raw string, splits it on commas and acts only when there are exactly two parts. Any other count falls out of the method with no error and no effect, so the description keeps the 400 by 400 set in the constructor. A client that sends a single number gets an image it did not ask for and no hint why.

The two-part form has the opposite fault. With "800," the second part is an empty string, int.TryParse rejects it, and the request collects the Rest_InvalidSizeSpecified message. So one reasonable way to say "800 wide, work out the rest" is silently ignored and the other is refused. Neither helps a caller who knows how wide a page slot is and wants a picture with the same shape as the area.

The missing side can be computed from what the request already carries, because bbox gives xmin, ymin, xmax and ymax. Take size=800 with bbox=-120,30,-100,40. Today the single part is skipped and the export is requested at 400 by 400 for an area twice as wide as it is tall. With the new lines the box is 20 across and 10 up, so the height is 800 times 0.5 and the description ends at 800 by 400.

For the height-only form, size=,600 with the same bbox splits into an empty part and "600". Today the empty width fails to parse and the invalid size message is added. In the new code the blank width counts as not given, the height is 600, and the width becomes 600 times 2, which is 1200.

Parameters arrive one by one, and I should not assume size comes after bbox. If I computed the missing side only inside SetSize, the feature would work or fail depending on how the caller ordered the query string. So SetSize remembers the lone dimension in loneWidth or loneHeight, and FitSizeToBounds runs both at the end of SetSize and right after SetBounds assigns the extent. Whichever parameter comes second completes the pair, and the first call returns early because something is still missing.

I considered doing the calculation once, just before the service is called. That would also be independent of order, but Width and Height on the description would then be right only after the first read of the result. The HTML formatter reads GeoImageDescription.Width directly, so I prefer the value to be settled while parameters are being processed. It also means a size error joins Errors alongside the other parameter errors instead of surfacing later.

A blank size has to stay harmless. An HTML form with an unfilled size field probably submits an empty string, and today that splits into one empty part and is skipped. Once single parts carry meaning, that case needs its own early return, otherwise every untouched form would produce an error. I treat whitespace alone the same way, since it too is skipped without complaint now.

The other silent case is too many parts. "800,600,5" is ignored today, and I see no sensible reading of it, so it now gets the same invalid size message as text that is not a number. A lone comma already gets that message and keeps it. A single value that is not an integer, such as "abc", also moves from ignored to reported, because it is now a width that cannot be read.

The positive check stays separate from the parse check, because the two use different messages. Zero or a negative number in a full pair is reported through Rest_ParamInvalid with "size", and a lone "0" or "-5" now gets that too. Parsing of every given part still happens before either sign is looked at, so a pair like "abc,-1" yields the same single message as before. A valid pair such as "800,600" still writes Height and Width directly and never consults the bbox.

The bbox itself can be unhelpful. A box with xmin equal to xmax has no ratio, an inverted one gives a negative side, and double.Parse lets "NaN" through. FitSizeToBounds therefore demands that both sides be positive and finite, and reports an invalid size otherwise. I deliberately do not reject such boxes in SetBounds: a request that gives both dimensions does not need the ratio, and what it gets for an odd box should not change here.

The arithmetic needs two limits. A very thin box can round the derived side down to zero, which is a size the method refuses when a caller sends it, so I hold it at one pixel. At the other end a box 1 across and 1e12 up would give 8e14 pixels for a width of 800, and casting that to int would yield nonsense, so anything beyond int.MaxValue is an error. Rounding is away from zero at the midpoint, which is what someone checking by hand expects.

The ratio is measured in the units of the bbox, not of the image. When imageSR differs from the spatial reference of the box, the projected area may have a somewhat different shape, and the derived side is then an approximation. Nothing in these lines projects an envelope, so correcting for it would need another service call. The KMZ formatter asks for 4326 after the fact, so it may meet this case, and I think a predictable rule based on the box the caller typed is the better contract.

Repeated parameters deserve a thought. Each call to SetSize clears both remembered values first, so a full pair following a lone width is not overwritten when a bbox arrives later. A second bbox after a lone width recomputes the side for the new box. InSize still returns the text as sent, never the computed pair, so a page that echoes the request shows what the user typed.

Tests should pin down both orders of size and bbox for "800", "800," and ",600", each against the 20 by 10 box, and expect 800 by 400 or 1200 by 600. They should also check that an empty size leaves 400 by 400 with no error, that "800,600" is untouched by the shape of the box, and that "800,600,5", "abc" and "0" each add one error. Finally, a zero-width box should fail with a lone width but add no size error with a full pair.

@@ -5,7 +5,8 @@
  * Formatters for html, json, image and kmz read that result along with the raw In* strings, which
  * echo the request as sent. The bbox envelope is the same object as the description's extent, so
  * any spatial reference set on it later also applies to the extent. Without parameters the output
- * is a 400 by 400 PNG.
+ * is a 400 by 400 PNG. A size that gives only a width or only a height takes the other side from
+ * the shape of the bbox, whichever of the two parameters comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         private SpatialReference imageSR;
         private string mosaicProperties;
         private string viewpointProperties;
+        /// <summary>
+        /// Width in pixels from a size that gives no height; 0 when there is no such width.
+        /// </summary>
+        private int loneWidth;
+        /// <summary>
+        /// Height in pixels from a size that gives no width; 0 when there is no such height.
+        /// </summary>
+        private int loneHeight;
 
         GeoImageDescription geoImageDesc = new GeoImageDescription();
         List<string> imageFormats;
@@ -47,7 +56,8 @@
         public ExportImageRequestHandler(HttpContext context, string folder, string imageServiceName)
             : base(context, folder, imageServiceName)
         {
-            // This 400 by 400 default stays in place when size is absent or rejected.
+            // This 400 by 400 default stays in place when size is absent, blank or rejected, and
+            // until a size with a single dimension can be completed from the bbox.
             geoImageDesc.Width = 400;
             geoImageDesc.Height = 400;
 
@@ -166,6 +176,10 @@
             get { return inBbox; }
         }
 
+        /// <summary>
+        /// The size as sent, which may hold a single dimension; the completed width and height are
+        /// in GeoImageDescription.
+        /// </summary>
         public string InSize
         {
             get { return inSize; }
@@ -207,6 +221,8 @@
             // the base handler.
             if (string.Compare(name, "size", true) == 0)
             {
+                // May come before or after bbox; a missing dimension is worked out once both are
+                // known.
                 SetSize(value);
             }
             else if (string.Compare(name, "bbox", true) == 0)
@@ -345,32 +361,91 @@
         void SetSize(string value)
         {
             inSize = value;
-            // Expects width then height, e.g. "800,600" gives Width 800 and Height 600; a value
-            // without exactly two parts is ignored silently, keeping the current size.
+            // Each size replaces the request of an earlier one.
+            loneWidth = 0;
+            loneHeight = 0;
+
+            // A blank value keeps the current size, with no error.
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                return;
+
+            // Expects width then height, e.g. "800,600" gives Width 800 and Height 600. Either one
+            // may be left out: "800" and "800," give only a width, ",600" gives only a height.
             string[] sts = value.Split(',');
-            if (sts.Length == 2)
-            {
-                int h = 0, w = 0;
-                if (!int.TryParse(sts[0], out w) || !int.TryParse(sts[1], out h))
-                {
-                    Errors.Add(GetString("Rest_InvalidSizeSpecified"));
-                    return;
-                }
-                // Zero or negative dimensions are rejected, and the size changes only when both
-                // values are positive.
-                if (w <= 0)
-                {
-                    Errors.Add(string.Format(GetString("Rest_ParamInvalid"), "size"));
-                    return;
-                }
-                if (h <= 0)
-                {
-                    Errors.Add(string.Format(GetString("Rest_ParamInvalid"), "size"));
-                    return;
-                }
+            if (sts.Length > 2)
+            {
+                Errors.Add(GetString("Rest_InvalidSizeSpecified"));
+                return;
+            }
+            string width = sts[0].Trim();
+            string height = (sts.Length == 2) ? sts[1].Trim() : string.Empty;
+            bool hasWidth = width.Length > 0;
+            bool hasHeight = height.Length > 0;
+
+            int h = 0, w = 0;
+            if ((!hasWidth && !hasHeight) ||
+                (hasWidth && !int.TryParse(width, out w)) ||
+                (hasHeight && !int.TryParse(height, out h)))
+            {
+                Errors.Add(GetString("Rest_InvalidSizeSpecified"));
+                return;
+            }
+            // Zero or negative dimensions are rejected, and the size changes only when every given
+            // value is positive.
+            if ((hasWidth && w <= 0) || (hasHeight && h <= 0))
+            {
+                Errors.Add(string.Format(GetString("Rest_ParamInvalid"), "size"));
+                return;
+            }
+
+            if (hasWidth && hasHeight)
+            {
                 geoImageDesc.Height = h;
                 geoImageDesc.Width = w;
-            }
+                return;
+            }
+
+            loneWidth = w;
+            loneHeight = h;
+            FitSizeToBounds();
+        }
+
+        /// <summary>
+        /// Completes a size that has a single dimension so that the image has the shape of the
+        /// bbox. Does nothing until both the bbox and such a size have been read.
+        /// </summary>
+        void FitSizeToBounds()
+        {
+            if (geoImageDesc.Extent == null || (loneWidth == 0 && loneHeight == 0))
+                return;
+
+            // The shape is measured in the units of the bbox, even if imageSR asks for another
+            // spatial reference.
+            double across = bbox.XMax - bbox.XMin;
+            double up = bbox.YMax - bbox.YMin;
+            if (!IsUsableSide(across) || !IsUsableSide(up))
+            {
+                Errors.Add(GetString("Rest_InvalidSizeSpecified"));
+                return;
+            }
+
+            double other = (loneWidth > 0) ? loneWidth * (up / across) : loneHeight * (across / up);
+            // A very thin bbox still gets an image of at least one pixel.
+            other = Math.Max(1, Math.Round(other, MidpointRounding.AwayFromZero));
+            if (other > int.MaxValue)
+            {
+                Errors.Add(GetString("Rest_InvalidSizeSpecified"));
+                return;
+            }
+
+            geoImageDesc.Width = (loneWidth > 0) ? loneWidth : (int)other;
+            geoImageDesc.Height = (loneWidth > 0) ? (int)other : loneHeight;
+        }
+
+        static bool IsUsableSide(double length)
+        {
+            // NaN fails the comparison, so it is refused along with zero and negative lengths.
+            return length > 0 && !double.IsInfinity(length);
         }
         void SetBounds(string size)
         {
@@ -409,6 +484,8 @@
                 // The extent is assigned only after every coordinate has parsed, so
                 // GetImageResult's missing-bbox check still fires after a failed bbox.
                 geoImageDesc.Extent = bbox;
+                // A size read earlier may still lack the dimension that this bbox determines.
+                FitSizeToBounds();
             }
             catch
             {
